Every point of interest gets the same fixed 40 by 30 by 40 box for its own collider and for the zoom-scaled "Collision" child that forwards press, drag and click input. Both boxes are built in Awake, before the model exists, and are never touched again. A large base such as an airport can only be picked near its middle, and a tall one is cut off at 30 units. Once the model is built, these boxes should cover it, never be smaller than today's box, and keep their base at the object's origin.

Today Awake makes two box colliders, both sized from the single m_collisionSize field, which is 40 by 30 by 40. One goes on the object itself, and only if it has no collider yet. The other goes on a "Collision" child on the ScalableCollision layer, which TransformOnBaseCameraZoom scales from 1 to 1.6 with the camera and which forwards input through UIForwardEvents. Both boxes get a center of Vector3.up * 15, so their base sits at the origin. The model only appears later, when Init calls CreateModel and moves the children of the loaded prefab onto this object. Nothing looks at the boxes after that.

That order is the root of the problem. When the boxes are built, the size of the building is not yet known, so every POI gets the same box whatever it looks like. The program has at least one large base type, the airport. A footprint much wider than 40 units means taps on its outer parts hit nothing. A tall model loses everything above y = 30. The fix belongs after CreateModel, when the children are in place.

I want Init to measure the model and resize the colliders once CreateModel has run and before the state machine goes to "Active". I will measure from meshes, not from Renderer.bounds. Renderer bounds are world-space boxes and are not reliable for inactive objects. The state machine probably switches child objects on and off between states such as "Active" and "Damaged", so the measure should not depend on which state is live. Mesh bounds from MeshFilter.sharedMesh, and sharedMesh on a SkinnedMeshRenderer, exist whether or not the object is active. So I gather them with GetComponentsInChildren(true). The result is one box around every state's geometry, and it stays the same when the state changes. Skinned meshes give their bind-pose bounds, which is an estimate, but a fair one for picking.

Each mesh's bounds are local to the mesh's own transform. I take the eight corners of that box, transform each to world space and then back into this object's local space with InverseTransformPoint, and grow one Bounds around all of them. That handles child rotation, child scale and the root's scale in one step. The first corner starts the Bounds and the rest are added with Encapsulate. That way the result is never pulled toward the origin by starting from an empty box. Anything under the "Collision" child is skipped. It holds no meshes today, but it must never feed into its own size.

For the size I take the larger of the default and the model on each axis. The defaults then act as a minimum, and a small prop stays as easy to tap as it is now. For height I use the larger of 30 and the model's top, bounds.max.y, not its full size.y. The center's y is half that height, so the base stays at the origin just as the Awake comment describes. Geometry below the origin, such as foundations, is ignored on purpose. The horizontal center follows the model's bounds center, so a base built off its pivot is still covered. The box always contains the model's x and z span, because its size is at least that span and it is centered on it.

A few examples. Say an airport's meshes span x from -80 to 80, y from 0 to 25 and z from -60 to 60. Today both boxes are 40, 30, 40 with center 0, 15, 0. With the new code they become 160, 30, 120 with center 0, 15, 0. A tower spanning x and z from -10 to 10 and y from 0 to 90 goes from 40, 30, 40 to 40, 90, 40 with center 0, 45, 0. A small prop spanning 0 to 10 on x keeps width 40 and has center x 5, so the box runs from -15 to 25.

I only resize colliders this class made itself. If the object already had a collider before Awake, it was set up by hand and must stay as it is. The same goes for a "Collision" child that already existed. So Awake keeps the two BoxColliders it creates in new fields, m_collider and m_collisionCollider, and leaves them null in the other case. If both are null, the fitting step returns at once.

The same size and center go to the "Collision" child's box. That child sits at local position zero with identity rotation, so the root's local space and the child's agree while its scale is 1. When TransformOnBaseCameraZoom scales it up to 1.6, it scales the fitted box the same way it scales the default box today. The zoom behaviour is kept, just with the right base size.

If the prefab is missing, CreateModel only logs a warning and adds no meshes. Then no bounds are found and both boxes keep their defaults, which is the same result as today. This matters for the existing test that calls Init with a MapPOI of type AIRPORT. Whether or not that prefab loads in the test setting, Init still runs to the end and still sets the state to "Active".

I also thought about fitting the colliders in Awake, or computing the size once in CreateModel. Awake is too early, for the reason above. Putting the math inside CreateModel would mix model building with collision setup. A separate step called from Init keeps CreateModel as it is. If Init runs twice, the second measure just replaces the first result. I am not changing the DraggableBuildingPlacer radii. They come from tweakables that probably describe placement rules rather than picking, and changing them would affect layout rules that other code relies on.

The file's header comment says Awake ensures a "default box collider" and that Init builds the model and sets the state. After this work the header must also say that Init fits the boxes to the model. The Awake comment about the base sitting at the origin stays true for the default box, and I note that Init may grow it later. The field comment should say that m_collisionSize is now the minimum as well as the default.

A test should build a POI with one child cube mesh at a known scale, run the fitting, and check both BoxColliders' size and center. It should cover three cases: a footprint larger than the default, a model shorter than 30 that keeps the default height, and an object with a collider added beforehand that keeps its original size.

@@ -1,7 +1,9 @@
 /*
  * Sets up a point-of-interest map object. Awake ensures a default box collider and a zoom-scaled
  * "Collision" child that forwards input events to this object, and adds a disabled placer. Init
- * then builds the model from a prefab named by the MapPOI and sets the state machine to "Active".
+ * then builds the model from a prefab named by the MapPOI, grows both boxes it created so they cover
+ * every mesh of the model (never below the default size, base kept at the origin) and sets the state
+ * machine to "Active".
  */
 using UnityEngine;
 
@@ -9,7 +11,11 @@
 {
 	MapPOI m_poi;
 	GOStateMachine m_stateMachine;
+	// Default size of the boxes created in Awake, and the minimum size once fitted to the model.
 	Vector3 m_collisionSize = new Vector3(40f, 30f, 40f); 
+	// Only the colliders created by this class are resized; pre-existing ones stay untouched.
+	BoxCollider m_collider;
+	BoxCollider m_collisionCollider;
 
 	void Awake()
 	{
@@ -20,6 +26,8 @@
 			// Raises the box so its base sits at the object's origin; with a height of 30, the
 			// center is at y = 15.
 			collider.center = Vector3.up * m_collisionSize.y * 0.5f;
+			// Init may grow this box to fit the model, keeping its base at the origin.
+			m_collider = collider;
 		}
 
 		if(transform.FindChild("Collision") == null)
@@ -33,6 +41,7 @@
 			BoxCollider collisionCollider = collisionRoot.AddComponent<BoxCollider>();
 			collisionCollider.size = m_collisionSize;
 			collisionCollider.center = Vector3.up * m_collisionSize.y * 0.5f;
+			m_collisionCollider = collisionCollider;
 	
 			TransformOnBaseCameraZoom baseCameraZoom = collisionRoot.AddComponent<TransformOnBaseCameraZoom>();
 			baseCameraZoom.m_inScale = 1f;
@@ -61,6 +70,7 @@
 		m_poi = poi;
 		m_stateMachine = gameObject.GetComponent<GOStateMachine>();
 		CreateModel();
+		FitCollisionToModel();
 		m_stateMachine.SetState("Active");
 	}
 
@@ -97,6 +107,87 @@
 		}
 	}
 
+	void FitCollisionToModel()
+	{
+		if (m_collider == null && m_collisionCollider == null)
+		{
+			return;
+		}
+
+		Bounds modelBounds;
+		if (!GetModelBounds(out modelBounds))
+		{
+			return;
+		}
+
+		// Never shrink below the default box, and keep the base of the box at the object's origin
+		// so it still sits on the ground like the default one.
+		float height = Mathf.Max(m_collisionSize.y, modelBounds.max.y);
+		Vector3 size = new Vector3(Mathf.Max(m_collisionSize.x, modelBounds.size.x), height, Mathf.Max(m_collisionSize.z, modelBounds.size.z));
+		Vector3 center = new Vector3(modelBounds.center.x, height * 0.5f, modelBounds.center.z);
+
+		if (m_collider != null)
+		{
+			m_collider.size = size;
+			m_collider.center = center;
+		}
+		if (m_collisionCollider != null)
+		{
+			m_collisionCollider.size = size;
+			m_collisionCollider.center = center;
+		}
+	}
+
+	bool GetModelBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		Transform collisionRoot = transform.FindChild("Collision");
+
+		// Inactive children are included so the box covers the model in every state.
+		MeshFilter[] filters = gameObject.GetComponentsInChildren<MeshFilter>(true);
+		foreach (MeshFilter filter in filters)
+		{
+			if (filter.sharedMesh == null || (collisionRoot != null && filter.transform.IsChildOf(collisionRoot)))
+			{
+				continue;
+			}
+			EncapsulateMeshBounds(filter.transform, filter.sharedMesh.bounds, ref bounds, ref found);
+		}
+
+		SkinnedMeshRenderer[] skinnedRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		foreach (SkinnedMeshRenderer skinned in skinnedRenderers)
+		{
+			if (skinned.sharedMesh == null || (collisionRoot != null && skinned.transform.IsChildOf(collisionRoot)))
+			{
+				continue;
+			}
+			EncapsulateMeshBounds(skinned.transform, skinned.sharedMesh.bounds, ref bounds, ref found);
+		}
+
+		return found;
+	}
+
+	void EncapsulateMeshBounds(Transform meshTransform, Bounds meshBounds, ref Bounds bounds, ref bool found)
+	{
+		Vector3 min = meshBounds.min;
+		Vector3 max = meshBounds.max;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+			Vector3 local = transform.InverseTransformPoint(meshTransform.TransformPoint(corner));
+			if (!found)
+			{
+				bounds = new Bounds(local, Vector3.zero);
+				found = true;
+			}
+			else
+			{
+				bounds.Encapsulate(local);
+			}
+		}
+	}
+
 	void OnInitForBattle()
 	{
 	}
